Several of the engine MIDI checks can pass when the notes they talk about are missing. The strings-versus-steel-guitar timing check uses `All`, which is true for an empty list, so a track with no notes passes. The play-button drum check also counts velocity-0 note-ons, which are really note-offs. The exported piano parts are counted but never checked for content. In the minor-mode test, the comment says every riff track carries notes, but nothing asserts it, and stray channel-10 notes on melodic tracks go unnoticed. These tests should fail when the notes are not there.

Several assertions here rest on `All` over a list of note-ons, or only count files and tracks. None of them requires that there is anything to check. `Enumerable.All` returns true for an empty sequence. So whenever the engine writes a track with a patch change but no notes, the test passes, even though the behaviour it describes is absent.

The clearest case is the last assertion of the play-button test. It evaluates `Notes(midi, 48).All(n => n.AbsoluteTime < 16 * 480) && Notes(midi, 25).All(n => n.AbsoluteTime >= 16 * 480)`. `Notes` throws if no track carries the program, so a missing track already fails. A present but empty track does not: with zero strings notes the left side is true, and with zero guitar notes the right side is true, so the whole check passes. There is a second problem: the expression is a single `Assert.True`, so a failure does not say which instrument broke. I want each list captured once and required to be non-empty. Then each time bound gets its own `Assert.All`, so the failing note is reported.

The drum check just above it is looser than the helper it sits next to. `Notes` deliberately keeps only note-ons with velocity above 0, because velocity 0 acts as a note-off. The drum check instead accepts any `NoteOnEvent` on channel 10. A drum track made only of zero-velocity note-ons would satisfy it while sounding nothing. Adding `n.Velocity > 0` to that predicate makes it agree with the rest of the file.

In the section and instrument test, dragging the piano switch at index 2 should produce two part files. The test checks `parts.Length == 2` and then inspects only the `Acoustic_Grand_Piano_1_` file. The other part could be an empty MIDI file and nothing would notice. The test already reads files with `new MidiFile(p, false)` and flattens events with `Events.SelectMany(t => t)`. Applying the same expression to every entry in `parts`, and requiring at least one note-on with velocity above 0, closes that gap without guessing the second file's name.

In the minor-mode test, the comment before `riff` says each of the other four tracks carries notes, but only the count of 4 is asserted. `riff[0].Take(4)` and `riff[1]` are indexed, so those two would fail on emptiness anyway. The other two tracks are only reached through the drum search. That search, `riff.Single(t => t.All(n => n.Channel == 10))`, suffers the same vacuous truth. An empty melodic track also satisfies the predicate, and then `Single` throws about more than one match instead of a clear failure. An `Assert.All(riff, t => Assert.NotEmpty(t))` right after the count makes the comment true as an assertion. It also guarantees `Single` only weighs tracks that really have notes.

The rule this test names is that drums do not move. I want to sharpen that slightly. The drum track is found as the one whose notes are all on channel 10, but a melodic track could still carry an odd channel-10 note and pass, as long as it also had other notes. Asserting that no track other than `drums` contains a channel-10 note pins the percussion to its own track. It uses only the lists already built.

I considered making `Notes` itself throw on an empty result. That would change a shared helper that the section test also uses for the bass at beat 4, where emptiness already fails through `First`. It would also hide where the expectation lives. Keeping the checks at the call sites is more explicit, and it leaves the helper's meaning alone. I also considered adding `t.Count > 0` inside the drum predicate, but once every riff track is asserted non-empty that would be redundant.

No check is loosened. Every existing value stays: 480 ticks per quarter, tempo 90, the 2 × 16 × 480 end, the bass roots 38, 45, 47, 43, the D major triad, the first piano part's {50, 57} and {57, 64}, and the drums 36, 42 and 38. For today's correct output the extra assertions simply hold. In the failing case, an engine that writes the strings track with its patch change but no notes now fails at `Assert.NotEmpty(strings)` instead of passing.

@@ -74,10 +74,17 @@
                 Assert.Equal(new[] { 38, 45, 47, 43, 38, 45, 47, 43 }, Enumerable.Range(0, 8).Select(i => bass.First(n => n.AbsoluteTime == i * 4 * 480).NoteNumber));
                 // Piano (program 0) opens on 62, 66 and 69, a D major triad.
                 Assert.Equal(new[] { 62, 66, 69 }, Notes(midi, 0).Where(n => n.AbsoluteTime == 0).Select(n => n.NoteNumber).OrderBy(n => n));
-                Assert.Contains(Enumerable.Range(0, midi.Tracks), t => midi.Events[t].OfType<NoteOnEvent>().Any(n => n.Channel == 10));
-                // Strings (program 48) play only in the first 16 beats and steel guitar (25) only
-                // from beat 16 on.
-                Assert.True(Notes(midi, 48).All(n => n.AbsoluteTime < 16 * 480) && Notes(midi, 25).All(n => n.AbsoluteTime >= 16 * 480));
+                // Some track sounds drums on channel 10; velocity 0 is a note-off and does not count.
+                Assert.Contains(Enumerable.Range(0, midi.Tracks), t => midi.Events[t].OfType<NoteOnEvent>().Any(n => n.Channel == 10 && n.Velocity > 0));
+                // Strings (program 48) play, and only in the first 16 beats; steel guitar (25)
+                // plays, and only from beat 16 on. Both must have notes, since All is true of an
+                // empty list.
+                var strings = Notes(midi, 48);
+                var guitar = Notes(midi, 25);
+                Assert.NotEmpty(strings);
+                Assert.NotEmpty(guitar);
+                Assert.All(strings, n => Assert.True(n.AbsoluteTime < 16 * 480));
+                Assert.All(guitar, n => Assert.True(n.AbsoluteTime >= 16 * 480));
             });
         }
 
@@ -103,6 +110,8 @@
                 Assert.Equal(2, piano.SelectIndex);
                 var parts = Ui.Files("Cache", "Acoustic_Grand_Piano_*.mid");
                 Assert.Equal(2, parts.Length);
+                // Every part file carries sounding notes, not only the first one checked below.
+                Assert.All(parts, p => Assert.NotEmpty(new MidiFile(p, false).Events.SelectMany(t => t).OfType<NoteOnEvent>().Where(n => n.Velocity > 0)));
                 var left = new MidiFile(parts.Single(p => Path.GetFileName(p).StartsWith("Acoustic_Grand_Piano_1_")), false);
                 Assert.Equal(new[] { 50, 57 }, left.Events.SelectMany(t => t).OfType<NoteOnEvent>().Where(n => n.AbsoluteTime == 0 && n.Velocity > 0).Select(n => n.NoteNumber).OrderBy(n => n));
                 Assert.Equal(new[] { 57, 64 }, left.Events.SelectMany(t => t).OfType<NoteOnEvent>().Where(n => n.AbsoluteTime == 4 * 480 && n.Velocity > 0).Select(n => n.NoteNumber).OrderBy(n => n));
@@ -128,9 +137,12 @@
             // notes.
             var riff = Enumerable.Range(1, midi.Tracks - 1).Select(t => midi.Events[t].OfType<NoteOnEvent>().Where(n => n.Velocity > 0).ToList()).ToList();
             Assert.Equal(4, riff.Count);
+            Assert.All(riff, t => Assert.NotEmpty(t));
             Assert.Equal(new[] { 59, 59, 62, 59 }, riff[0].Take(4).Select(n => n.NoteNumber));
             Assert.Equal(new[] { 71, 77 }, riff[1].Where(n => n.AbsoluteTime == 0).Select(n => n.NoteNumber).OrderBy(n => n));
             var drums = riff.Single(t => t.All(n => n.Channel == 10));
+            // Drums stay on their own track: no other track sounds anything on channel 10.
+            Assert.All(riff.Where(t => t != drums), t => Assert.DoesNotContain(t, n => n.Channel == 10));
             // Drums on channel 10 give kick 36 and closed hi-hat 42 at tick 0, and snare 38 at
             // tick 480, one beat in.
             Assert.Equal(new[] { 36, 42 }, drums.Where(n => n.AbsoluteTime == 0).Select(n => n.NoteNumber).OrderBy(n => n));
